After winning a chick-event level, the player must sit through the whole win sequence before they can move on. The bar fills at a fixed pace, and when a new stage is reached, another five and a half seconds of package and reward animation follow while the next button stays hidden. Players who have seen it before have no way to hurry it. Let a tap anywhere during the sequence speed up whatever is left, including animations already playing. Everything must still end in the same final state, and a player who never taps should see today's pacing.

The win sequence is a single coroutine, crRewardAnimation. It turns the buttons off, steps the bar up by one level, and if GameLevelManager reports a new stage it enables a package animator, waits 1.5 seconds, shows the reward animator, fires its trigger and waits another 4 seconds. Only then does buttons[0] come back. The bar takes 51 frames, so on a new stage the player watches the fill and then a further 5.5 seconds with nothing to do. Update is an empty body, so no input is considered while this runs.

The cause is that every duration is fixed at the point where it starts. The bar loop has a local speed of 1 that nothing can change, and the two waits are WaitForSeconds objects, whose length is settled on creation. Even if I detected a tap, nothing running could respond to it. The need is therefore less about reading input than about giving the whole sequence one shared pace that can change halfway through.

I considered a true skip that stops the coroutine and jumps to the end. The bar makes that easy, but the animators do not: I would have to force each one into its final pose, and that depends on state names and clip lengths this code never mentions. The trigger name is built from a count of non-zero rewards, so several end states probably exist. Guessing at those from here would be fragile. Fast-forwarding lets every animator reach its own end by its normal route.

Raising Time.timeScale is the other tempting shortcut, since it would move the waits and probably the animators together. It is global, though, and would touch anything else running behind this view. It would also leave the bar alone, because the bar counts frames and not seconds. A speed owned by this view is narrower and covers all three kinds of step.

So I keep a sequenceSpeed that is 1 normally and 4 after a tap. Four is a judgement: the remaining 5.5 seconds become 1.375, short enough to feel like a response and long enough that the reward is still seen. A second tap does nothing, because Update only reacts while the speed is still 1. Otherwise impatient tapping would multiply the speed again and again.

The bar needs some care. Take a step from level 2 to level 3, where the fill goes from 0.42 to 0.57 in steps of 0.003. The present loop visits 0 to 50 inclusive and lands on 0.57. If I merely set its speed to 4, it would visit 0, 4, 8 and so on up to 48, then stop at 0.564, leaving the bar visibly short. The new loop runs while the step is below the total and then assigns finalValue outright, so the ending does not depend on the step dividing evenly.

With no tap the new loop gives the same picture as now: fifty frames for steps 0 to 49, then one frame at the final value, then the extra frame that already follows. With a tap just after step 10 has been drawn at 0.45, the next frame draws step 14 at 0.462, and the bar reaches 0.57 on the tenth frame instead of the fortieth. A tap after step 9 goes 13, 17 and on to 49, and the following frame would be 53, which the loop exits on and replaces with 0.57.

For the waits I replace WaitForSeconds with a small coroutine that adds Time.deltaTime times the current speed each frame. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an untouched wait lasts as long as before to within a frame. A tap half a second into the 4 second wait leaves 3.5 seconds, which then pass in 0.875. A tap during the bar carries over, because the later waits read the same field.

The animators have to keep step with the waits, otherwise buttons[0] would appear over a reward that is still unfolding at its ordinary rate. Each animator the sequence starts is recorded and its speed multiplied by the current pace; a tap multiplies those already recorded. I multiply instead of assigning because the speed configured on an animator is not necessarily 1, and overwriting it would change the pace for someone who never taps. I adjust the reward animator only once its object is active, and the package animator only once it is enabled, so I am not poking at idle ones.

At the end the speeds are divided back, so anything that keeps looping after the sequence does so at its usual rate. Four being a power of two means the division restores the value exactly. The same reset runs at the start of the sequence, which covers a view whose coroutine was cut short during a fast-forward, for instance by being deactivated, and then shown again. Without that, a previous tap could leak into the next win.

Which input event to use matters more than it seems. Reacting on press would let the sequence finish while the finger is still down, and if that finger rests on the next button, the release could then count as a click on a button that has just come alive. Reacting on release means the gesture is complete before anything speeds up. Input.GetMouseButtonUp(0) also covers touch, since Unity simulates the mouse from touches by default. This assumes the project uses the classic input manager, which is probable but should be checked.

While I am there, the stage part moves into its own coroutine that takes the stage index as an argument. Today newChickStatus is read again after the 1.5 second wait, so the package and the reward rely on it not changing in between. Passing the index once ties both animations to the same stage, and it gives the code somewhere to register the animators without repeating the long indexing expression.

Outside the class nothing has to change. GameMain calls Setup, and a tween's completion event invokes PostShow by name; both keep their names and signatures. The tap only counts between the buttons going off and coming back, so taps while the view is sliding in, or after the next button is available, have no effect on pacing. The opening description of the view ought to mention the tap, since it explains the sequence in detail.

A play mode test should pin down the no-tap case first: the same fill values frame by frame, and about 5.5 seconds after the bar on a new stage. Then, with a tap during the bar, the fill must end exactly on the final value and the remaining waits total about 1.375 seconds. A tap in the middle of the reward wait should quadruple the speeds of both animators, a second tap should leave them alone, and after the sequence both must be back at the speeds they started with, with buttons[0] shown.

@@ -3,8 +3,8 @@
  * shows the level number, package and mark states, the reward preview and the bar at the previous
  * level's fill. PostShow animates the bar to the current progress. When GameLevelManager reports a
  * newly reached stage in newChickStatus, it also plays that stage's package and reward animations,
- * with buttons[0] hidden for the whole sequence. Next closes the view and quits the level after a
- * short delay.
+ * with buttons[0] hidden for the whole sequence. A tap while the sequence runs fast-forwards what is
+ * left of it. Next closes the view and quits the level after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,20 @@
     private int levelNumber;
     private int status;
 
+    /// <summary>
+    /// How many times faster the rest of the win sequence runs once the player taps.
+    /// </summary>
+    private const float FastForwardSpeed = 4f;
+
+    /// <summary>
+    /// sequencePlaying is true while the win sequence runs with the buttons off. sequenceSpeed is 1,
+    /// or FastForwardSpeed after a tap. sequenceAnims holds the animators the sequence has started,
+    /// whose speed is multiplied by sequenceSpeed until ResetSequenceSpeed.
+    /// </summary>
+    private bool sequencePlaying;
+    private float sequenceSpeed = 1f;
+    private List<Animator> sequenceAnims = new List<Animator>();
+
     // Use this for initialization
     void Start()
     {
@@ -48,7 +62,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Only the first tap counts. It is taken on release, so that the same touch cannot go on
+        // to click a button that becomes active when the sequence ends.
+        if (sequencePlaying && sequenceSpeed <= 1f && Input.GetMouseButtonUp(0))
+        {
+            FastForwardSequence();
+        }
     }
 
     public void Setup()
@@ -151,39 +170,60 @@
     IEnumerator crRewardAnimation()
     {
         ToggleButtonActive(false);
+        ResetSequenceSpeed();
+        sequencePlaying = true;
         var level = UserStatusManager.Instance.GetChickProgress();
         // Animates from stored progress minus one to stored progress.
         yield return StartCoroutine(crIncreaseScores(level - 1));
         
         if (GameLevelManager.Instance.newChickStatus > 0)
         {
-            packageAnims[GameLevelManager.Instance.newChickStatus-1].enabled = true;
-            yield return new WaitForSeconds(1.5f);
-            rewardAnims[GameLevelManager.Instance.newChickStatus - 1].gameObject.SetActive(true);
-            var rewards = GameArrayManager.Instance.GetChickReward(GameLevelManager.Instance.newChickStatus - 1);
-            // The trigger is named by the stage's count of non-zero rewards, e.g. "reward2" for
-            // two entries.
-            rewardAnims[GameLevelManager.Instance.newChickStatus-1].SetTrigger("reward" + rewards.FindAll(r=>r!=0).Count.ToString());
-            yield return new WaitForSeconds(4f);
-        }
+            yield return StartCoroutine(crPlayStageReward(GameLevelManager.Instance.newChickStatus - 1));
+        }
+        sequencePlaying = false;
+        ResetSequenceSpeed();
         buttons[0].gameObject.SetActive(true);
         ToggleButtonActive(true);
     }
 
+    /// <summary>
+    /// Plays the package animation of the given stage index and then its reward animation.
+    /// </summary>
+    IEnumerator crPlayStageReward(int stage)
+    {
+        Animator packageAnim = packageAnims[stage];
+        packageAnim.enabled = true;
+        AddSequenceAnim(packageAnim);
+        yield return StartCoroutine(crSequenceWait(1.5f));
+
+        Animator rewardAnim = rewardAnims[stage];
+        rewardAnim.gameObject.SetActive(true);
+        AddSequenceAnim(rewardAnim);
+        var rewards = GameArrayManager.Instance.GetChickReward(stage);
+        // The trigger is named by the stage's count of non-zero rewards, e.g. "reward2" for
+        // two entries.
+        rewardAnim.SetTrigger("reward" + rewards.FindAll(r=>r!=0).Count.ToString());
+        yield return StartCoroutine(crSequenceWait(4f));
+    }
+
     IEnumerator crIncreaseScores(int level)
     {
-        // Fill moves over 51 frames (i from 0 to 50) and reaches finalValue exactly on the last
-        // one; from level 2 to 3 it goes from 0.42 to 0.57 in steps of 0.003.
-        int speed = 1;
+        // At normal speed the fill moves over 51 frames (step from 0 to 50); from level 2 to 3 it
+        // goes from 0.42 to 0.57 in steps of 0.003. A fast-forward takes wider steps, so the last
+        // frame sets finalValue directly instead of relying on step landing on total.
         int total = 50;
         float initValue = GetFillAmount(level);
         float finalValue = GetFillAmount(level + 1);
 
-        for (int i=0; i<=total; i+=speed)
-        {
-            progressBar.fillAmount = initValue + (finalValue - initValue) / total * i;
+        float step = 0f;
+        while (step < total)
+        {
+            progressBar.fillAmount = initValue + (finalValue - initValue) / total * step;
             yield return null;
-        }
+            step += sequenceSpeed;
+        }
+        progressBar.fillAmount = finalValue;
+        yield return null;
 
         yield return null;
     }
@@ -206,6 +246,47 @@
         {
             return 0.72f + (i - 4) * 0.14f;
         }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but a fast-forward also shortens a wait already under way.
+    /// </summary>
+    IEnumerator crSequenceWait(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime * sequenceSpeed;
+        }
+    }
+
+    void AddSequenceAnim(Animator anim)
+    {
+        anim.speed *= sequenceSpeed;
+        sequenceAnims.Add(anim);
+    }
+
+    void FastForwardSequence()
+    {
+        sequenceSpeed = FastForwardSpeed;
+        for (int i = 0; i < sequenceAnims.Count; i++)
+        {
+            sequenceAnims[i].speed *= FastForwardSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Gives the started animators their own speed back and returns the sequence to normal pace.
+    /// </summary>
+    void ResetSequenceSpeed()
+    {
+        for (int i = 0; i < sequenceAnims.Count; i++)
+        {
+            sequenceAnims[i].speed /= sequenceSpeed;
+        }
+        sequenceAnims.Clear();
+        sequenceSpeed = 1f;
     }
 
     public void ResetRewards(int index)
